An ad slot can be loaded and reloaded, but it can't be emptied again. Once an ad has shown, the browser, the current view and the ad information stay on the slot. The last request is also kept for good, so every parameterless reload repeats it. Callers can only null out pieces such as the current view one at a time, and none of them can drop the stored request. The slot needs one call, ClearAd, also reachable through the proxy bridge, that takes the shown ad off and makes the next plain reload start from a fresh request.

Today the view model only has ways to fill an ad slot. LoadAd(request) copies AdFormat and AdUnitID onto the request, stores it in lastRequest and hands it to the refreshing view. ApplyViewUpdate later sets WebView, CurrentView and AdInformation inside one UISyncContext.Send delegate. Nothing ever sets these back to null as a group, and nothing ever resets lastRequest. The parameterless LoadAd reads lastRequest and only creates a new AdRequest when it is null, and that happens just once: before the first load.

Callers do their own partial clearing. The hosting control sets ViewModel.CurrentView to null directly. That leaves WebView and AdInformation holding the old browser and response, so bindings against AdInformation still describe an ad that is no longer shown. The stored request also survives. A caller that wants a clean slate, for example after the unit ID changes or after a failure, has no way to make the next plain reload start over.

I want one operation on the view model that matches ApplyViewUpdate in reverse. It clears CurrentView, WebView and AdInformation inside a single UISyncContext.Send delegate, so the three notifications fire on the UI context together, as they do when an ad arrives. I clear CurrentView first and WebView second, so the slot stops presenting the browser before the browser reference goes. AdInformation is cleared last. lastRequest is set to null on the calling thread, which matches LoadAd, where it is also assigned outside the sync context.

I considered wider resets and left them out. Width and Height come from AdFormat.DisplaySize, and the hosting control relies on the format for measuring and arranging. Zeroing the size or the format would make the slot collapse and force callers to set the format again before the next load. AdUnitID is configuration, not state of a shown ad. The refreshing view is also kept, because LoadAd already creates it lazily and reuses it. I don't tear it down, since I don't want to depend on how RefreshingAdView handles being dropped mid-refresh. The caveat is that the refreshing view probably keeps pushing updates through ApplyViewUpdate. A refresh that arrives after ClearAd would show a new ad again. Stopping refreshes would need an API on RefreshingAdView that still has to be checked, so the new summary states only what the method does.

The bridge needs its own entry point, like every other member here. ProxyClearAd resolves the instance handle, ignores args and returns -1 like the other void proxies. Two comments describe lastRequest's lifetime, the one on the field and the summary of the parameterless LoadAd. Both now say that clearing forgets the request, since "the parameterless LoadAd reuses this object" would otherwise no longer be the whole truth.

Here is an example. A caller runs LoadAd(r) with a request r that has extra settings, then the refreshing view delivers browser b and response i. Under the current code, setting CurrentView to null leaves WebView as b, AdInformation as i and lastRequest as r. A later LoadAd() sends r again. Under the new code, ClearAd leaves CurrentView, WebView and AdInformation null and lastRequest null. A later LoadAd() builds a new AdRequest, gets the current AdFormat and AdUnitID, and stores that new object as lastRequest. Width and Height stay at their last values throughout.

A test should pin down several things. After ClearAd, PropertyChanged fires for CurrentView, WebView and AdInformation, in that order, and all three read null. A following parameterless LoadAd passes a request other than the earlier one to the refreshing view. Calling ClearAd before any load does nothing harmful: the fields are already null, and only the notifications fire. Existing callers are unaffected, because no current member changes signature or behaviour.

@@ -62,7 +62,8 @@
         
         /// <summary>
         /// The request last passed to LoadAd(request). The parameterless LoadAd reuses this object,
-        /// so any request settings other than format and ad unit carry over to a reload.
+        /// so any request settings other than format and ad unit carry over to a reload. ClearAd
+        /// resets it to null, after which the next parameterless LoadAd starts a fresh AdRequest.
         /// </summary>
         private GoogleAds.AdRequest lastRequest;
         
@@ -181,8 +182,8 @@
         }
         
         /// <summary>
-        /// Reuses the last request when there is one, otherwise starts a fresh AdRequest; the
-        /// overload fills in format and ad unit in both cases.
+        /// Reuses the last request when there is one, otherwise starts a fresh AdRequest (as it
+        /// also does after ClearAd); the overload fills in format and ad unit in both cases.
         /// </summary>
         public void LoadAd() {
             GoogleAds.AdRequest request = lastRequest;
@@ -227,6 +228,24 @@
                 }));
         }
         
+        /// <summary>
+        /// Takes the current ad off the slot: CurrentView, WebView and AdInformation are set to
+        /// null in one delegate through UISyncContext.Send, each raising its own PropertyChanged.
+        /// The stored request is forgotten, so the next parameterless LoadAd starts from a fresh
+        /// AdRequest. Width, Height, AdFormat and AdUnitID keep their values, and the refreshing
+        /// view is kept for the next load.
+        /// </summary>
+        public void ClearAd() {
+            lastRequest = null;
+            AdReporting.UISyncContext.Send(new System.Action(() => {
+                    // CurrentView is cleared before WebView so the slot stops showing the browser
+                    // before the browser itself is dropped.
+                    CurrentView = null;
+                    WebView = null;
+                    AdInformation = null;
+                }));
+        }
+        
         public void RaiseAdFailed() {
             // Both arguments are integers read from ResourceData and cast to the delegate's enum
             // types. If SendEvent is null, this call throws NullReferenceException.
@@ -256,6 +275,11 @@
             return -1;
         }
         
+        public static unsafe long ProxyClearAd(long instance, long* args) {
+            GCHandledObjects.GCHandleToObject<AdReporting.AdView2>(instance).ClearAd();
+            return -1;
+        }
+        
         public static unsafe long ProxyRaiseAdFailed(long instance, long* args) {
             GCHandledObjects.GCHandleToObject<AdReporting.AdView2>(instance).RaiseAdFailed();
             return -1;
